A symbol's metadata gives an expiration date and an exchange time zone, but nothing relates the two. Anyone who asks whether a contract has expired must compare dates by hand, and comparing with the local or UTC date is wrong for several hours around midnight. For any given moment, we want to learn the exchange's current date, the days left, whether a symbol is active, expiring today, expired or without expiration, and which of several symbols expires next. The expiration day itself counts as not yet expired. Symbols without a time zone use UTC. Existing implementers must keep compiling unchanged.

`MarketSymbolInfo` exposes `ExpirationDate` as a nullable `DateTime` and `TimeZone` as a `TimeZoneInfo`, and neither property carries a comment. The interface does not say that the two belong together, and it does not say in which calendar the expiration date is meant. The summary above it even closes by saying that, apart from wrapping the key/value lines, nothing else is done in this domain. Every consumer that cares about expiration therefore has to work out the rule alone.

The obvious hand-written check is to compare `ExpirationDate` with today's date on the user's machine or in UTC. That is wrong for part of every day when the exchange is in another zone. Take a contract with an `ExpirationDate` of 2009-06-19 and a `TimeZone` of New York, asked about at 01:30 UTC on 2009-06-20. The UTC date is already the 20th, so the simple check calls the contract expired. In New York it is still 21:30 on the 19th, which is the expiration day itself.

The present lines hand the caller the two raw values for that input and nothing more. With the new code, `GetExchangeDate` converts the instant into the symbol's zone and returns 2009-06-19. `GetDaysToExpiration` then returns 0, and `GetExpirationState` returns `ExpiresToday`. One day later at the same UTC time the exchange date is the 20th, the day count is -1 and the state is `Expired`.

The error also goes the other way for exchanges east of UTC. A Tokyo symbol that expires on 2009-06-11, asked about at 16:00 UTC on that same date, is already at 01:00 on the 12th locally. A comparison against the UTC date would still treat it as expiring today, while the exchange calendar gives -1 and `Expired`. This is why the conversion has to sit in one place instead of being approximated by each caller.

The most direct design would be to add members to `MarketSymbolInfo`. I decide against it because `MarketSymbolInfoImpl`, `DummyResult` and `CombinedForwardCurveRootResolutionResult` all implement this interface, and each of them would have to grow the same arithmetic. Default interface members would avoid that, but they need runtime support that I would first have to confirm for every project involved. Extension methods derive the answers from the two existing properties and leave every implementer alone.

Another option is to pull `ExpirationDate` and `TimeZone` out into a small base interface, in the way `WithExchangeCode` and its neighbours are composed. That looks tidy, but an explicit implementation written against `MarketSymbolInfo` would stop compiling once the property moved to a base. It would also only regroup the data and still answer none of the questions. The properties therefore stay where they are, and I only document how they are used together.

The instant comes in as a `DateTimeOffset` and not as a plain `DateTime`. A `DateTime` of unspecified kind leaves open which zone it was read in, and that ambiguity is exactly what causes the mistake. Passing the instant, instead of reading the clock inside the methods, also lets a caller ask about a past or future moment. It makes the behaviour testable without a clock to replace.

From `ExpirationDate` I use only the date part. The property is named as a date, and nothing near it promises a closing time, so an hour in that value should not tip the result. The consequence is that the expiration day counts as not yet expired for its whole length on the exchange calendar. I give that day its own state, `ExpiresToday`, so that a consumer who wants to treat it more strictly can do so without repeating the date arithmetic.

Both inputs can be absent. `ExpirationDate` is nullable, and a symbol without one gets a null day count and the state `NoExpiration`, which keeps it apart from a contract that is merely far from expiring. `TimeZone` is a reference type and is probably null when the metadata names no zone. For that case I fall back to UTC. The machine's own zone would make two users see different answers for the same symbol at the same instant, and throwing would turn a gap in the metadata into a failure at the caller.

The last question is which of several contracts comes up next. `FindNextToExpire` walks a sequence, skips symbols that have no expiration date or a negative day count, and keeps the smallest remaining count. It is generic over the symbol type, so a sequence of `ChainSymbolInfo`, which extends `MarketSymbolInfo`, yields a `ChainSymbolInfo` back without a cast. A tie goes to the symbol that comes first in the sequence, and the result is null when nothing qualifies.

In that search each symbol is measured on its own exchange's calendar, because the day count already has the zone applied. In a list that mixes exchanges, two symbols with the same nominal date can therefore have different counts for a few hours, and the one whose exchange has already reached the date wins. I consider that correct, since its expiration day has in fact begun earlier.

The closing sentence of the summary on `MarketSymbolInfo` would become false, so it has to name the expiration check as the one thing this domain does beyond wrapping. The comments on `ExpirationDate` and `TimeZone` should state the calendar rule and the UTC fallback, because those properties are where a reader looks first. The sequence parameter of `FindNextToExpire` also needs the `System.Collections.Generic` import.

Tests should pin the New York and Tokyo cases, since both sit in the hours where the UTC date and the exchange date differ. They should also cover a missing expiration date, a missing zone, and an `ExpirationDate` with a time of day, which must give the same count as midnight. For the search, a list with an expired symbol, one without a date and two live ones should return the nearer live one. A list of only expired symbols should return null, and a tie should return the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuadeRex;
 using Ellevo.Data.Curve;
 using Ellevo.Connectivity.IpcClient;
@@ -9,6 +10,22 @@
     {
         string Symbol { get; }
         string Description { get; }
+    }
+
+    /// <summary>
+    /// Where a symbol stands relative to its expiration date, judged
+    /// on the calendar of its own exchange.
+    /// </summary>
+    public enum SymbolExpirationState
+    {
+        /// <summary>The symbol carries no expiration date</summary>
+        NoExpiration,
+        /// <summary>The expiration date is still ahead</summary>
+        Active,
+        /// <summary>The expiration date is the current exchange date</summary>
+        ExpiresToday,
+        /// <summary>The expiration date has passed</summary>
+        Expired
     }
 
     /// <summary>
@@ -93,10 +110,17 @@
     /// It is up to data access layer to parse this,
     /// Other than wrapping the incoming key/value lines
     /// in object that implements the MarketSymbolInfo
-    /// interface, nothing else is done in this domain.
+    /// interface, the only thing done in this domain is to
+    /// judge the expiration date on the exchange calendar
+    /// (see SymbolExpirationExtension).
     /// </summary>
     public interface MarketSymbolInfo : MarketSymbol, WithFidGroup, WithAltExchanges, WithExchangeCode, WithTableSupported, WithNodeAttributes, ForCurveBuilder
     {
+        /// <summary>
+        /// Gets the expiration date, or null if the symbol has none.
+        /// It is a date on the exchange calendar, so compare it through
+        /// SymbolExpirationExtension and not with the local or UTC date.
+        /// </summary>
         DateTime? ExpirationDate { get; }
 
         DateTime? DisplayDate { get; }
@@ -115,6 +139,10 @@
 
         double? ConversionFactor { get; }
 
+        /// <summary>
+        /// Gets the time zone of the exchange.  Expiration is judged in
+        /// this zone, or in UTC if it is null
+        /// </summary>
         TimeZoneInfo TimeZone { get; }
 
         /// <summary>
@@ -133,4 +161,62 @@
         /// </summary>
         string NativeFrequency { get; }
     }
+
+    /// <summary>
+    /// Relates the expiration date of a symbol to a given instant,
+    /// using the calendar of the symbol's exchange.
+    /// </summary>
+    public static class SymbolExpirationExtension
+    {
+        /// <summary>
+        /// Gets the calendar date at the symbol's exchange at the given instant
+        /// </summary>
+        public static DateTime GetExchangeDate(this MarketSymbolInfo info, DateTimeOffset instant)
+        {
+            TimeZoneInfo zone = info.TimeZone ?? TimeZoneInfo.Utc;
+            return TimeZoneInfo.ConvertTime(instant, zone).Date;
+        }
+
+        /// <summary>
+        /// Gets the calendar days left until expiration: 0 on the expiration
+        /// date, negative after it, null if the symbol does not expire
+        /// </summary>
+        public static int? GetDaysToExpiration(this MarketSymbolInfo info, DateTimeOffset instant)
+        {
+            DateTime? expiration = info.ExpirationDate;
+            if (!expiration.HasValue)
+                return null;
+            return (expiration.Value.Date - info.GetExchangeDate(instant)).Days;
+        }
+
+        public static SymbolExpirationState GetExpirationState(this MarketSymbolInfo info, DateTimeOffset instant)
+        {
+            int? days = info.GetDaysToExpiration(instant);
+            if (!days.HasValue)
+                return SymbolExpirationState.NoExpiration;
+            if (days.Value < 0)
+                return SymbolExpirationState.Expired;
+            return days.Value == 0 ? SymbolExpirationState.ExpiresToday : SymbolExpirationState.Active;
+        }
+
+        /// <summary>
+        /// Finds the unexpired symbol with the fewest days left.  The first
+        /// one wins a tie; null if no symbol has an expiration still to come
+        /// </summary>
+        public static TInfo FindNextToExpire<TInfo>(this IEnumerable<TInfo> symbols, DateTimeOffset instant)
+            where TInfo : class, MarketSymbolInfo
+        {
+            TInfo next = null;
+            int nextDays = int.MaxValue;
+            foreach (TInfo info in symbols)
+            {
+                int? days = info.GetDaysToExpiration(instant);
+                if (!days.HasValue || days.Value < 0 || days.Value >= nextDays)
+                    continue;
+                next = info;
+                nextDays = days.Value;
+            }
+            return next;
+        }
+    }
 }
